Shrinking an FGridCellList never lets go of the cells that belonged to the dropped indices. Their slots stay filled in the backing cell array, so they remain referenced and serialized. Because they are not empty, they can never be reused, and later assignments grow the array again. Clearing the highest slot also leaves the array at full length.

After a shrink, cells of removed indices should no longer be held. Free space at the end of the backing storage should be given back, so repeated streaming and regridding does not make it grow without bound.

The list keeps two arrays. cellIndices maps each grid index to a slot in cells, with -1 meaning empty. The setter frees a slot by writing null into cells and resetting the index to -1. Array.IndexOf then finds the first null slot for the next assignment. That part works for clearing. It only frees, though. cells never gets shorter, so its length is a high-water mark of every cell ever stored at once.

Resize is where things actually break. It calls Array.Resize on cellIndices and, when growing, fills the new entries with -1. When shrinking, it simply cuts off the trailing entries. The slot numbers those entries held vanish, but cells keeps the FGridCell references sitting in those slots. Nothing points at them any more, so no getter or setter can ever reach or clear them. They are not null, so IndexOf never offers them for reuse. They also stay in the serialized cells array, so they survive scene saves. The streamer probably resizes the list whenever VirtualCellCount changes. Each such change can therefore strand a batch of cells for good.

A concrete case: four indices hold cells A, B, C, D in slots 0 to 3, and cells has length 4. Today Resize(2) leaves cellIndices at [0, 1] and cells still at [A, B, C, D]. C and D are unreachable. If index 1 is then cleared and re-assigned twice with different cells, one assignment takes slot 1 and the next overwrites slot 1 in place, so cells stays at length 4. With the fix, Resize(2) first nulls slots 2 and 3, then trims them off, leaving cells as [A, B]. Growing back to 4 and assigning E to index 2 finds no null slot, so E goes into a new slot 2, and cells becomes [A, B, E].

I fix it in two steps. First, before the index table is truncated, Resize walks the indices from newLength up to oldLength and nulls the slot of every one that holds a cell. That keeps the invariant the setter already relies on: a null slot is one that no index refers to. Second, I add a private trim helper. It drops null slots from the end of cells and stops at the first non-null slot. Slots in the middle stay where they are, because indices refer to them by position. Moving them would mean rewriting cellIndices, and that is a compaction pass this change does not need. Middle holes are already reused by the setter.

I also call the trim helper from the setter's clear branch. Clearing the cell in the highest slot then shrinks cells straight away instead of leaving a trailing null. The scan is proportional to the number of trailing null slots removed, but each trim also copies the remaining slots through Array.Resize. I looked at trimming by scanning cellIndices for the largest slot still in use. That is O(n) per clear over the whole grid, which could hurt when many cells are cleared in a row during streaming. The null-at-the-end test is enough, given the invariant above.

For the null test in the trim helper I use ReferenceEquals rather than ==. FGridCell may be a Unity object. In that case a destroyed but still referenced cell compares equal to null through the overloaded operator. Trimming such a slot would leave an index pointing past the end of cells, and the getter would then throw IndexOutOfRange. ReferenceEquals only drops slots that the setter or Resize actually emptied. I leave the existing IndexOf lookup alone, since its behaviour is outside this fix.

Edge cases to check. Resize to the same length frees nothing and does not trim. Growing still only appends -1 entries and does not touch cells. Shrinking to zero frees every used slot and trims cells to an empty array. The freeing loop only touches cells when cellId >= 0, so empty indices are skipped. In the shrink branch cellIndices is non-null, because oldLength is greater than newLength and so at least 1. cells is created by the constructor and by serialization, so the trim helper can use it directly.

Nothing about the stored format changes. Both serialized fields keep their names and meaning, and existing data still loads. Data saved before the fix may still carry stranded cells. They stay stranded, because trimming stops at the first non-null slot. I accept that. The public surface is unchanged: the constructor call from the world builder and the Length check in the streamer behave exactly as before. The only difference callers see is that cells from dropped indices are released.

Three comments become false and have to be corrected. The header says Resize changes only the index table. The Resize comment says cells keeps its length either way. The setter comment says a cleared slot is simply left as null.

A test should assign four cells, resize to 2, and assert that the backing array no longer holds the dropped cells. Then grow back and check that new assignments reuse the freed space instead of extending beyond it. Another test should clear only the last-assigned index, check that the storage shrinks by one, and check that clearing a middle index keeps its slot available for the next assignment. All remaining indices must still return their original cells after each step.

@@ -2,8 +2,9 @@
  * Maps a fixed-size range of grid indices onto a compact array of FGridCell references:
  * cellIndices holds, for each index, a slot number into cells or -1 for empty. The indexer reads
  * through that table. Assigning a cell stores it in a freed slot, or grows cells by one element
- * when none is free, and assigning null frees the index's slot. Resize changes only the index
- * table. Enumeration yields every index in order, with null for empty ones. Both arrays are
+ * when none is free, and assigning null frees the index's slot. Free slots at the end of cells
+ * are trimmed away. Shrinking with Resize frees the slots of the dropped indices as well.
+ * Enumeration yields every index in order, with null for empty ones. Both arrays are
  * serialized fields.
  */
 using System;
@@ -53,10 +54,11 @@
             {
                 cells[cellId] = value;
                 // Clearing leaves the slot in cells as null, so a later assignment to any index
-                // can reuse it.
+                // can reuse it; if it was the last slot, cells is trimmed instead.
                 if (value == null)
                 {
                     cellIndices[index] = -1;
+                    TrimFreeSlots();
                 }
             }
             else if (value != null)
@@ -92,7 +94,19 @@
     public void Resize(int newLength)
     {
         int oldLength = Length;
-        // Shrinking drops the trailing indices; cells keeps its length either way.
+        if (newLength < oldLength)
+        {
+            // Free the slots of the indices being dropped, otherwise their cells stay in cells
+            // with nothing referring to them and can never be reused.
+            for (int i = newLength; i < oldLength; i++)
+            {
+                var cellId = cellIndices[i];
+                if (cellId >= 0)
+                {
+                    cells[cellId] = null;
+                }
+            }
+        }
         Array.Resize<int>(ref cellIndices, newLength);
         if (newLength > oldLength)
         {
@@ -100,6 +114,29 @@
             {
                 cellIndices[i] = -1;
             }
+        }
+        else if (newLength < oldLength)
+        {
+            TrimFreeSlots();
+        }
+    }
+
+    /// <summary>
+    /// Drops free slots from the end of cells. Slots before the last used one stay in place,
+    /// because indices refer to them by position.
+    /// </summary>
+    private void TrimFreeSlots()
+    {
+        int newCount = cells.Length;
+        // ReferenceEquals, so only slots actually freed count, not cells that merely compare
+        // equal to null.
+        while (newCount > 0 && ReferenceEquals(cells[newCount - 1], null))
+        {
+            newCount--;
+        }
+        if (newCount < cells.Length)
+        {
+            Array.Resize<FGridCell>(ref cells, newCount);
         }
     }
 
